The Facebook sign-in test checks too little in two places. When the nickname form refuses a missing gender or an emptied nickname, only the message is checked. A form that closed itself after complaining would be noticed late or not at all. The next start only has to reach the Lobby without a guest warning, so coming back as a different user would pass. Every refusal should prove that the form stays open, and the next start should prove that it is the same Facebook user with unchanged details. A failure in the refusals should not hide the next-start result.

The Facebook test walks through one long story: it opens the nickname form, collects three refusals, gets a free nickname accepted, and then starts the game again. The story is sound, but the checks along it are uneven. After the taken nickname it looks for nickname.alreadyNickname and also requires FacebookPanel to be active. After the missing gender and the emptied nickname it looks only for login.notGender and login.notNickName. The same promise, that the player may try again, is therefore tested for one refusal out of three.

That matters because of how the steps are driven. The test presses buttons through game.Call, by manager and method name, so a later press probably still works even if the panel has been hidden. Take a form that shows login.notGender and then closes. Under the present lines the check on that message passes and the story goes on; if the panel is active again by the time the taken nickname is refused, nothing fails. With the panel checked at each refusal, the test stops at the first one.

The second gap is in the next start. After game.Restart() the test waits for the Lobby, requires that login.guestLogin is absent, and goes on to the settings. None of those checks says who is signed in. Suppose the first start signs in user 7 and the next one comes up as user 8, also through Facebook. The Lobby appears, there is no guest warning, and the present checks at that point are satisfied. Comparing UserInfo.userId with the value taken before the restart gives 7 against 8 and fails where the fault is.

I also want the user's record held against what was sent from the form. If the second sign-in registered the user again under the same id, the id would match while the nickname or gender might be reset. So after the restart I read the record in game.State.Users for that id and expect Pedro, female and the same SocialId as before. I keep the SocialId in a local taken from the record rather than comparing with UserInfo.socialId after the restart, because when that field is filled on a second start is something I would have to check first. It is declared with var so that the test does not depend on its exact type.

The two halves should be separate tests. Today a broken refusal stops the run before the restart is reached, so a single failure leaves the sign-in on the next start unknown. Simply adding more assertions to the one long test would close the gaps but make that worse. Split up, the refusal test ends once Pedro is in the Lobby with his record checked, and the next-start test begins with a fresh Game and fills in the form correctly on the first try.

That second test also covers a path nobody walks at the moment: a player who makes no mistake. I pick the gender first and type the nickname afterwards, which is the order in which the present story reaches its accepted nickname. Pedro is already known to be free in a fresh game, so I use it again instead of guessing at another name. What is given up is a restart straight after a series of refusals; I accept that, since the refusals should leave nothing behind once a nickname has been accepted, and every existing check still runs in one of the two tests.

Both tests need the same way in: the short wait, the sign-in buttons, the Facebook press and the wait for the form. Copying those four steps would let the copies drift, so they go into a private helper with the same time limits of 30 and 20 and the same descriptions. The refusal check becomes a helper as well, so that the message and the open panel are always required together. It deliberately does neither the press nor the waiting, because the missing gender is checked right after the press while the other two refusals wait a second first, and I want to leave that timing alone.

The existing test keeps its name, which still describes it. Its comment does not survive intact, though: it promises that the user is still signed in on the next start, and that claim moves to the new test. The comment should instead say that the form gives its reason and stays open each time.

What has to be pinned down is then clear. Each of the three refusals shows its message with FacebookPanel active, and the next start yields the same id with nickname, gender and social id unchanged. The checks for the absent guest warning and for SIGN OUT in the settings stay as they are, after the new ones. I expect the game to satisfy all of this already, but the stricter checks still have to be run to confirm it.

@@ -24,19 +24,16 @@
         }
 
         // A first Facebook sign-in opens the nickname form, which refuses no gender, an emptied nickname, then a taken one;
-        // a free one goes on to the Lobby as that Facebook user, who is still signed in on the next start.
+        // each time it names the reason and stays open. A free one goes on to the Lobby as that Facebook user.
         [Fact]
         public void FacebookSignInNicknameFormRefusesNoGenderAndATakenNickname()
         {
             using (Game game = new Game())
             {
-                game.Wait(0.5f);
-                game.Until(() => Game.Active("ButtonsPanel"), 30, "the sign-in buttons");
-                game.Call("LoginManager", "SigninButtonClick");
-                game.Until(() => Game.Active("FacebookPanel"), 20, "the nickname form");
+                OpenNicknameForm(game);
 
                 game.Call("LoginManager", "NickOkButtonClick");
-                Assert.Contains("login.notGender", game.Screen());
+                AssertRefused(game, "login.notGender");
 
                 // a nickname typed and cleared again is not sent when the gender is picked
                 game.Type("NicknameInputField", "Juan");
@@ -44,13 +41,12 @@
                 game.Call("LoginManager", "GenderSelect", "2");
                 game.Call("LoginManager", "NickOkButtonClick");
                 game.Wait(1);
-                Assert.Contains("login.notNickName", game.Screen());
+                AssertRefused(game, "login.notNickName");
 
                 game.Type("NicknameInputField", "Juan");
                 game.Call("LoginManager", "NickOkButtonClick");
                 game.Wait(1);
-                Assert.Contains("nickname.alreadyNickname", game.Screen());
-                Assert.True(Game.Active("FacebookPanel"));
+                AssertRefused(game, "nickname.alreadyNickname");
 
                 game.Type("NicknameInputField", "Pedro");
                 game.Call("LoginManager", "NickOkButtonClick");
@@ -59,10 +55,30 @@
                 Assert.Equal("female", game.State.Users[UserInfo.userId].Gender);
                 Assert.Equal(UserInfo.socialId, game.State.Users[UserInfo.userId].SocialId);
                 Assert.True(UserInfo.socialLogin);
+            }
+        }
 
-                // the next start is still signed in to Facebook: no guest warning, the settings offer to sign out
+        // A Facebook user whose form is accepted at the first try is the same user on the next start:
+        // the record is unchanged, there is no guest warning, and the settings offer to sign out.
+        [Fact]
+        public void FacebookUserIsStillSignedInOnTheNextStart()
+        {
+            using (Game game = new Game())
+            {
+                OpenNicknameForm(game);
+                game.Call("LoginManager", "GenderSelect", "2");
+                game.Type("NicknameInputField", "Pedro");
+                game.Call("LoginManager", "NickOkButtonClick");
+                game.Until(() => game.Scene == "Lobby", 40, "the Lobby");
+                long userId = UserInfo.userId;
+                var socialId = game.State.Users[userId].SocialId;
+
                 game.Restart();
                 game.Until(() => game.Scene == "Lobby", 60, "the Lobby without a touch");
+                Assert.Equal(userId, UserInfo.userId);
+                Assert.Equal("Pedro", game.State.Users[userId].Nickname);
+                Assert.Equal("female", game.State.Users[userId].Gender);
+                Assert.Equal(socialId, game.State.Users[userId].SocialId);
                 game.Wait(1);
                 Assert.DoesNotContain("login.guestLogin", game.Screen());
                 game.Call("PopupManager", "PopupOpen", "Menu_Popup");
@@ -71,5 +87,21 @@
                 Assert.Contains("FacebookText: SIGN OUT", game.Screen());
             }
         }
+
+        // Goes from a first start through the Facebook button to the nickname form.
+        private static void OpenNicknameForm(Game game)
+        {
+            game.Wait(0.5f);
+            game.Until(() => Game.Active("ButtonsPanel"), 30, "the sign-in buttons");
+            game.Call("LoginManager", "SigninButtonClick");
+            game.Until(() => Game.Active("FacebookPanel"), 20, "the nickname form");
+        }
+
+        // A refusal names its reason on the screen and leaves the form open for another try.
+        private static void AssertRefused(Game game, string message)
+        {
+            Assert.Contains(message, game.Screen());
+            Assert.True(Game.Active("FacebookPanel"));
+        }
     }
 }
